When the connection drops, a user object spends at least fifteen seconds on login attempts before it gives up, and nothing outside it can tell that this is happening. A trading screen cannot show that a reconnect is under way, which attempt it is on, or whether the whole effort ended well or badly.

Make the progress of a reconnect observable: waiting, logging in, succeeded or failed, with the attempt number and the total. A screen opened midway should be able to read the current state too. The number of attempts, the pauses and the order of the existing steps must stay as they are.

The reconnect loop makes up to three passes. Each pass sleeps for 5000 milliseconds, awaits ReLogin and sets success from the reply's HasError, and the loop breaks as soon as a login works. After it, ReQuery runs if success is true, and then _reconnecting goes back to false. All of that state lives in locals and in one flag that the loop never announces to anybody.

The consequence is a silent gap. The comment in the loop puts the worst case at fifteen seconds plus login time, and during that time a trader looks at a screen that has no means of saying the session is down and being restored. The end is just as quiet from this method's side: success leads to ReQuery, while running out of attempts leads to nothing at all. A comment elsewhere could not fix that; the information has to leave the method.

What a screen needs is small: the stage, the attempt number and the total. I put these in an immutable ReconnectProgressEventArgs with a ReconnectStage enum. Separate Stage and Attempt properties on the user would be simpler to write, but a reader on another thread could then catch a new stage next to an old attempt number. One object swapped by a single reference assignment cannot be half updated.

I offer both an event and a property. The event alone fails a window that opens during the second wait, since it would know nothing until the next stage. The property alone forces polling. With ReconnectProgress holding the latest snapshot and ReconnectProgressChanged announcing each new one, a screen subscribes, reads once and is then current. The backing field is volatile because it is written on the reconnect's thread and probably read on the UI thread.

The alternative closest to hand is to show a notification directly from the loop. I decide against it, because a popup per stage would mean up to seven for one outage, and the wording and placement belong to the screen. Failed logins probably already tell the user something from within the ReLogin overrides, so a second message here would also repeat that.

Threading is the part most likely to hurt subscribers. The loop blocks with Thread.Sleep on a background thread, so an event raised directly would reach handlers there, and the first one to touch a control would throw. That exception would then travel into the reconnect itself and stop the login attempts, which is a poor price for a status label. I therefore post the handlers to the application's dispatcher with BeginInvoke.

BeginInvoke rather than Invoke matters as well. Invoke would make each login attempt wait for the UI thread to be free, and it would bring handler exceptions back into the loop. Posting leaves the loop's timing alone, and items posted at the same priority run in the order they were queued, so a screen sees the stages in sequence. When there is no WPF application, as in a plain test host, the handler is called directly; in that case a throwing handler does reach the loop, which I accept for a host without a UI.

The 3 and the 5000 become the constants MaxReconnectAttempts and ReconnectDelay. The total now has to be reported as well as enforced, and two separate literals could drift apart and show an attempt count that is false. I do not turn them into overridable settings: nothing about showing progress calls for different values, and the fifteen seconds in the comment stay true.

The loop counter needs a change of form. The present i counts from zero and goes out of scope at the end of the loop, while the final report needs the number of the last attempt made. I declare attempt before the loop, raise it at the top of each pass and let the condition be not yet successful and fewer than the maximum. That condition takes over the job of the break, and attempt ends as the pass that succeeded or as the maximum.

Take a drop where the first login returns an error and the second works. Under the present lines there is a pause of 5000, a failed login, another pause of 5000, a good login and ReQuery, and an observer gets nothing. Under the new lines the pauses, logins and ReQuery are the same, and the observer gets Waiting 1 of 3, LoggingIn 1 of 3, Waiting 2 of 3, LoggingIn 2 of 3 and Succeeded 2 of 3. If all three logins fail, there are six stage reports followed by Failed 3 of 3, and ReQuery is not called, as today.

Where the outcome is reported is a deliberate choice on both sides. It comes after ReQuery has returned, so a screen that reacts to Succeeded does not run ahead of the refresh having been started; an override may still be loading asynchronously, so the stage promises only that ReQuery was called. It comes before _reconnecting is cleared, because otherwise a new message could start another round and its Waiting stage could be overwritten by the old result.

Before any reconnect the snapshot is Idle with attempt 0 and a total of 3, so the property is never null and a screen needs no special case. After a round it keeps Succeeded or Failed until the next one begins, which lets a late reader see how the last one went. IsActive is true for Waiting and LoggingIn only, sparing each screen from spelling out that test.

Existing code is unaffected by design. Everything public here is new, the virtual members keep their signatures, and SecuUser's override of ClearBatchModels still runs before the first wait. If some screens hold the user through an interface, they will need the concrete type or a later extension of that interface; that has to be checked when the first screen adopts this. An exception from ReLogin still leaves the method as it does now, so the snapshot would then remain at LoggingIn.

A test should use a derived user whose ReLogin returns a scripted series of replies, and it should pin the exact stage and attempt sequences for success on the first pass, success on the second and failure on all three. It should also check that ReQuery has been called by the time Succeeded is reported and not at all for Failed, that ReconnectProgress equals the argument inside a directly called handler, and that a user with no subscribers still updates the property. With a dispatcher running, one more case should confirm that handlers arrive on its thread and in order.

@@ -2,8 +2,9 @@
  * Base class for a trading user. It holds the account and session fields that the trade API calls
  * use, and keeps the session alive in two ways. First, a timer-driven challenge exchange re-runs
  * Challenge partway through each period the server grants. Second, a reconnect handler, subscribed
- * in the constructor, clears batch state, retries ReLogin and then ReQuery. Derived classes supply
- * TradeApi, NeedChallenge and the login and query overrides that these paths call.
+ * in the constructor, clears batch state, retries ReLogin and then ReQuery, and reports each stage
+ * through ReconnectProgress and ReconnectProgressChanged. Derived classes supply TradeApi,
+ * NeedChallenge and the login and query overrides that these paths call.
  */
 using DevExpress.Xpf.Core;
 using System;
@@ -22,6 +23,54 @@
 namespace Bribebex.PBOXFAST.Infrastructure
 {
     /// <summary>
+    /// 重连阶段
+    /// </summary>
+    public enum ReconnectStage
+    {
+        // No reconnect has run yet for this user.
+        Idle,
+
+        // The delay before a login attempt is running.
+        Waiting,
+
+        // A login attempt is in progress.
+        LoggingIn,
+
+        // A login succeeded and ReQuery has been called.
+        Succeeded,
+
+        // Every attempt failed; nothing more happens until the next reconnect message.
+        Failed
+    }
+
+    /// <summary>
+    /// 重连进度
+    /// </summary>
+    public class ReconnectProgressEventArgs : EventArgs
+    {
+        public ReconnectProgressEventArgs(ReconnectStage stage, int attempt, int maxAttempts)
+        {
+            this.Stage = stage;
+            this.Attempt = attempt;
+            this.MaxAttempts = maxAttempts;
+        }
+
+        public ReconnectStage Stage { get; }
+
+        /// <summary>
+        /// Counts from 1; it is 0 only while Stage is Idle.
+        /// </summary>
+        public int Attempt { get; }
+
+        public int MaxAttempts { get; }
+
+        /// <summary>
+        /// True while the reconnect is still being tried.
+        /// </summary>
+        public bool IsActive => this.Stage == ReconnectStage.Waiting || this.Stage == ReconnectStage.LoggingIn;
+    }
+
+    /// <summary>
     /// 用户抽象类
     /// </summary>
     public abstract partial class User : BindableBase, IUser
@@ -47,6 +96,22 @@
         private readonly object _reconnectLock = new object();
 
         /// <summary>
+        /// 最大重连次数
+        /// </summary>
+        private const int MaxReconnectAttempts = 3;
+
+        /// <summary>
+        /// 每次重连前的等待时间(毫秒)
+        /// </summary>
+        private const int ReconnectDelay = 5000;
+
+        /// <summary>
+        /// Written on the reconnect's thread and read from any other, hence volatile.
+        /// </summary>
+        private volatile ReconnectProgressEventArgs _reconnectProgress =
+            new ReconnectProgressEventArgs(ReconnectStage.Idle, 0, MaxReconnectAttempts);
+
+        /// <summary>
         /// Challenge calls this, so a derived class must set it before the first challenge runs.
         /// </summary>
         protected ITradeApi TradeApi { get; set; }
@@ -55,6 +120,17 @@
         /// 是否需要挑战函数
         /// </summary>
         protected virtual bool NeedChallenge => false;
+
+        /// <summary>
+        /// The latest reconnect stage, never null. It keeps the outcome of the last reconnect until
+        /// the next one starts.
+        /// </summary>
+        public ReconnectProgressEventArgs ReconnectProgress => this._reconnectProgress;
+
+        /// <summary>
+        /// Raised at each stage of a reconnect, on the UI thread when a WPF application is running.
+        /// </summary>
+        public event EventHandler<ReconnectProgressEventArgs> ReconnectProgressChanged;
 
         public IDictionary<string, UserMenu> UserMenus { get; set; }
 
@@ -226,6 +302,31 @@
         /// </summary>
         protected virtual void ClearBatchModels()
         {
+        }
+
+        /// <summary>
+        /// 上报重连进度
+        /// </summary>
+        /// <param name="stage"></param>
+        /// <param name="attempt"></param>
+        private void ReportReconnect(ReconnectStage stage, int attempt)
+        {
+            // Stored before the event is raised, so a handler never reads an older stage than the
+            // one it is being told about.
+            ReconnectProgressEventArgs progress = new ReconnectProgressEventArgs(stage, attempt, MaxReconnectAttempts);
+            this._reconnectProgress = progress;
+
+            EventHandler<ReconnectProgressEventArgs> handler = this.ReconnectProgressChanged;
+            if (handler == null)
+                return;
+
+            // Posted rather than invoked, so a slow or failing handler cannot hold up or break the
+            // login attempts.
+            Dispatcher dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher != null)
+                dispatcher.BeginInvoke(new Action(() => handler(this, progress)));
+            else
+                handler(this, progress);
         }
 
 
@@ -304,16 +405,19 @@
                 // later succeeds.
                 this.ClearBatchModels();
 
-                for (int i = 0; i < 3; ++i)
+                int attempt = 0;
+                while (!success && attempt < MaxReconnectAttempts)
                 {
+                    ++attempt;
+
                     // Each attempt waits five seconds first, so three failures hold this
                     // background thread for at least fifteen seconds plus login time.
-                    Thread.Sleep(5000);
-
+                    this.ReportReconnect(ReconnectStage.Waiting, attempt);
+                    Thread.Sleep(ReconnectDelay);
+
+                    this.ReportReconnect(ReconnectStage.LoggingIn, attempt);
                     Reply reply = await this.ReLogin();
                     success = !reply.HasError;
-                    if (success)
-                        break;
                 }
 
                 // Queries are re-run only if a login succeeded; each failed login has already told
@@ -321,6 +425,10 @@
                 if (success)
                     this.ReQuery();
 
+                // The outcome is reported while the flag is still set, so it cannot overwrite the
+                // first stage of a newer reconnect.
+                this.ReportReconnect(success ? ReconnectStage.Succeeded : ReconnectStage.Failed, attempt);
+
                 // The flag is cleared after all attempts, so a message that arrived during the
                 // retries was dropped, while later messages start a new reconnect.
                 this._reconnecting = false;
